The CRM agenda always puts activities and calls on the calendar together. On a busy date range, someone who only wants to plan activities, or only wants to go through calls, has to pick them out of a mixed view.

Let the page choose which of the two kinds appear, through bindable ShowAttivs and ShowChiamate settings that can be switched independently. Both start on, so the agenda opens exactly as it does now. Switching one must update the calendar at once from what was last loaded, without another read, and the choice must still hold when a new date range or contact is loaded.

Today the view model offers a single output, Events, and no way to influence what goes into it. Read waits for the base class, then runs a worker that creates one local ObservableCollection, adds an event per entry of AttivsCollection, adds an event per call, and returns the lot to be assigned to Events. Once that assignment is done, nothing in this class remembers which events came from activities and which from calls, except indirectly through the BindingContext each one carries.

That loss of the distinction is the real cause of the gap. A page that wants only the calls could walk Events and inspect each BindingContext, but it cannot put a filtered collection back, because the setter of Events is private. The choice therefore belongs here, next to the code that builds the events and already knows their kind when it creates them.

I keep the results of the last finished read in two private lists, one for activities and one for calls, and add two boolean properties that decide which lists feed Events. A small private method puts together a fresh collection from the lists that are switched on and assigns it to Events. Both the end of Read and the two property setters go through that method, so there is one place where visibility is decided and the two paths cannot drift apart.

The obvious alternative is to test the flags inside the worker and skip the loop for a hidden kind. That saves a little work but means switching a kind back on needs another full read, since its events were never made. It also has a timing flaw: a flag changed while the worker runs could be looked at too late or too early, and the finished collection would disagree with the switch on screen. Building both kinds every time and choosing afterwards avoids both problems at the cost of a few objects that may stay hidden.

Another option is to rebuild from AttivsCollection and ChiamateCollection whenever a flag changes. I reject it because of cancellation. The existing check after the base read shows that a read can be cancelled once the base has done its part, and by then those collections may probably already hold the new range while Events still shows the old one. Rebuilding from them on a switch would suddenly display a range whose read was abandoned. Lists that are replaced only when the worker has finished keep a switch consistent with what the calendar shows.

For that reason the worker fills two local lists rather than the fields. If the token has fired by any of the checks inside the worker, the await throws, the catch for OperationCanceledException swallows it as it does now, and neither the fields nor Events have been touched. Only after the await completes are both lists swapped in and the collection refreshed. The worker no longer returns a value, so Task.Run takes a plain action with the same token; a task cancelled before it starts still ends in that same catch.

Take a range with three activities and two calls. Under the present lines Events holds five items, activities first, then calls, and no setting changes that. With both properties on, the new code gives the same five in the same order, because the activity list is appended before the call list. Setting ShowAttivs to false replaces Events with a collection of the two calls; setting it back to true gives the five again, activities first, using the very same event objects and without calling Read.

Now take a switch made while a read is under way. Suppose the agenda shows those five events, a new range with one activity and four calls is loading, and ShowChiamate goes to false before the worker finishes. The setter refreshes from the old lists, so the calendar drops to the three old activities immediately. When the worker completes, the refresh looks at the flag as it stands then, and Events becomes the single new activity. If that read is cancelled instead, the three old activities stay, and switching calls back on returns the old five.

The remaining edge cases are simple. With both properties off, Events is an empty collection rather than null, so a binding has nothing special to handle. Switching before the first read also yields an empty collection, because the lists start out empty. Assigning a property the value it already has does nothing at all: no notification and no new collection, which matters with two-way bindings that write back what they have just received.

Notification follows the pattern already in place. The setters use SetAndNotifyIfChanged just as Events does; it is probably generic over the field type, so a bool should suit it as well as a collection. Events is still replaced as a whole, and each refresh makes a new instance, so the schedule control should get a single change notification per switch. The one new behaviour on that side is that the same event objects can appear in successive collections, where each read used to produce new ones. A quick check with the control is worthwhile, though I expect it to treat them as ordinary items.

Existing callers are unaffected. The main menu creates the view model with its navigation and hands it to the page, and the constructor does not change. Both flags default to true, so a page that binds neither property sees what it sees now. The protected events field also keeps its name and type. The summary at the top of the file describes a collection built entirely on the worker, which stops being accurate, so it needs to describe the two kinds and the switches.

A test should load a mixed range and pin down the full content and order with both properties on, then the content with each one off, with both off, and after turning them back on, confirming that no further read takes place. It should also cover a flag that is set before a read and still applies to its result, a cancelled read followed by a switch that shows only the earlier events, and an unchanged assignment that leaves the same Events instance in place.

@@ -1,12 +1,15 @@
 /*
  * Turns the CRM activities and calls loaded by the base list view model into calendar events for a
  * schedule control. Read first lets the base class fill AttivsCollection and ChiamateCollection
- * for the date range and contact. It then builds a fresh collection of ScheduleEvent on a worker
- * thread and swaps it into Events in one assignment. Each event carries its source entity as
+ * for the date range and contact. It then builds the ScheduleEvent items on a worker thread, keeps
+ * the activities and the calls of that read apart, and swaps a fresh collection into Events in one
+ * assignment. ShowAttivs and ShowChiamate choose which of the two kinds that collection holds, and
+ * changing either one refreshes Events without reading again. Each event carries its source entity as
  * BindingContext, so a handler can reach the activity or call behind it. Cancellation at any
  * checkpoint ends Read quietly and leaves the previous Events in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BriraRa.Constants;
 using BriraRa.Entities;
@@ -28,6 +31,14 @@
     internal class CrmSchedulePageViewModel : CrmEventListPageBaseViewModel
     {
         protected ObservableCollection<ScheduleEvent> events;
+
+        // All the events of the last completed Read, hidden ones included. They are replaced only
+        // when a Read gets to its end, so a cancelled one leaves them in step with Events.
+        private List<ScheduleEvent> attivEvents = new List<ScheduleEvent>();
+        private List<ScheduleEvent> chiamataEvents = new List<ScheduleEvent>();
+
+        private bool showAttivs = true;
+        private bool showChiamate = true;
 
         /// <summary>
         /// The parameterless constructor passes a null navigation to the base.
@@ -52,6 +63,55 @@
             private set => SetAndNotifyIfChanged(ref events, value);
         }
 
+        /// <summary>
+        /// Whether Events includes the activities. True by default.
+        /// </summary>
+        public bool ShowAttivs
+        {
+            get => showAttivs;
+            set
+            {
+                if (showAttivs != value)
+                {
+                    SetAndNotifyIfChanged(ref showAttivs, value);
+                    RefreshEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Events includes the calls. True by default.
+        /// </summary>
+        public bool ShowChiamate
+        {
+            get => showChiamate;
+            set
+            {
+                if (showChiamate != value)
+                {
+                    SetAndNotifyIfChanged(ref showChiamate, value);
+                    RefreshEvents();
+                }
+            }
+        }
+
+        // Replaces Events with the kinds switched on, activities first and calls after them.
+        private void RefreshEvents()
+        {
+            var visible = new List<ScheduleEvent>();
+
+            if (showAttivs)
+            {
+                visible.AddRange(attivEvents);
+            }
+            if (showChiamate)
+            {
+                visible.AddRange(chiamataEvents);
+            }
+
+            Events = new ObservableCollection<ScheduleEvent>(visible);
+        }
+
         protected override async Task Read(DateTime fromDate, DateTime toDate, ContattoKey contattoKey, CancellationToken token)
         {
             try
@@ -61,17 +121,18 @@
                 // Stops before building events if cancellation arrived during the base read.
                 token.ThrowIfCancellationRequested();
 
+                var newAttivEvents = new List<ScheduleEvent>();
+                var newChiamataEvents = new List<ScheduleEvent>();
+
                 // The token passed to Task.Run also cancels the task if it has not started yet,
                 // and either path ends in the OperationCanceledException catch below.
-                Events = await Task.Run(() =>
+                await Task.Run(() =>
                 {
-                    var events = new ObservableCollection<ScheduleEvent>();
-
                     foreach (var attiv in AttivsCollection)
                     {
                         token.ThrowIfCancellationRequested();
 
-                        events.Add(new ScheduleEvent()
+                        newAttivEvents.Add(new ScheduleEvent()
                         {
                             Subject = attiv.Info,
                             StartTime = attiv.DataPre,
@@ -104,11 +165,15 @@
                             Color = ChiamataStatusToColorConverter.GetColor(chiamata),
                             BindingContext = chiamata
                         };
-                        events.Add(evt);
+                        newChiamataEvents.Add(evt);
                     }
+                }, token);
 
-                    return events;
-                }, token);
+                // Both kinds are always built and the choice is applied only here, so a switch
+                // changed while the worker was running is respected.
+                attivEvents = newAttivEvents;
+                chiamataEvents = newChiamataEvents;
+                RefreshEvents();
             }
             catch (OperationCanceledException) { }
         }
